A salary report can be built with its interval, employee and all of its columns in one step, but not with the departments it covers or the choice to show all employees. Those two have to be assigned afterwards, and if that is forgotten the report silently carries no department set and a false flag. Make it possible to supply both while building a fully specified report. The department set should be kept as given, not copied, and null should be accepted. Existing ways of building a report must keep working with the same results.

The long constructor of SalaryReport takes the print date, names, code, the two layout flags, the interval, the employee and nineteen columns. Its own summary admits that departmentsSet and showAllEmployees are not among the parameters. So a call that looks complete, with twenty-eight arguments, still leaves two pieces of state unset. The comment on the field says the same from the other side: no constructor sets the department set, and it is null until DepartmentsSet is assigned.

That matters because these two values describe whom the report is about, just as the interval and the employee do. The program has a service call named SelectSalaryReportByDepartments that yields a SalaryReport, so departments are a real part of how this report is used. When the follow-up assignment is missed, nothing fails at the point of construction. The object simply holds null and false, and whatever reads it later has to cope. I cannot say from here how each reader treats a null set, so I leave that meaning alone.

I want an additional constructor that takes the same values plus the department set and the flag. Widening the existing constructor would break every positional call to it. Giving it optional parameters at the end is tempting, but it changes the compiled signature, and it puts the scope values after nineteen columns, where they are easy to overlook. It would also keep the omission silent, which is the very thing I want to avoid. A separate overload makes the caller state both values, while the present signature stays exactly as it is.

The new parameters go directly after employee and before the first column. That follows the order of the fields, where the department set and the flag sit between the employee and the columns. It also limits the danger that the field comment already warns about: the nineteen columns share one type, so swapped arguments still compile. A HashSet of DepartmentEntity and a bool cannot be mistaken for each other or for a column, so neither addition can be swapped unnoticed with the other or with a column.

The overload hands everything else to the existing long constructor through this(...), then stores the two extra values. Repeating the nineteen assignments would create a second list to keep in step. The forwarding call does carry the same swap risk, though, so the columns in it must run in exactly the order of the parameter list, from employeeNameColumn to employeeOutgoingBalanceColumn.

Take a caller with a set holding one department who wants all employees shown. With the present constructor the finished object has departmentsSet null and showAllEmployees false until two more assignments run. With the new one, passing that set and true gives an object whose departmentsSet is that same set object and whose flag is true straight away. Passing null and false instead gives the same state the twenty-eight argument constructor produces, so null stays a legal value. Overload resolution is not a concern even with null arguments, since the two constructors differ in argument count, twenty-eight against thirty.

I store the reference and do not copy the set. Assigning a set is how it gets there today, and a copy would mean that departments added later by the caller no longer reach the report. The summary should say so, because a shared mutable set is something a caller would want to know. Three existing comments also need attention: the one claiming that neither constructor sets the department set, the one that speaks of a single long constructor, and the summary that lists what is left out, which can now point to the overload.

A test should build a report through the new constructor with nineteen distinct columns and check that each property returns its own column, which catches any slip in the forwarding. It should also check that DepartmentsSet is the same instance that went in and that ShowAllEmployees is true. A second case should use the existing constructor and confirm null and false. No field is added, so the set of persisted fields stays as it is.

@@ -22,13 +22,14 @@
 		private DateInterval dateInterval;
 		private User employee;
 		/// <summary>
-		/// Neither constructor sets this, so it is null until DepartmentsSet is assigned.
+		/// Only the longest constructor sets this; with the others it is null until DepartmentsSet
+		/// is assigned.
 		/// </summary>
 		private HashSet<DepartmentEntity> departmentsSet;
 		[HasDefaultValue]
 		private bool showAllEmployees;
 		/// <summary>
-		/// Each column field is filled from one positional argument of the long constructor; all
+		/// Each column field is filled from one positional argument of either long constructor; all
 		/// nineteen share one type, so swapping two arguments still compiles and moves a column to
 		/// the wrong slot.
 		/// </summary>
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Passes the print date, company and report names, code and the autoWidth and allowSort
 		/// flags to EmployeeReport, then stores the interval, the employee and the nineteen columns
-		/// in order; departmentsSet and showAllEmployees are not among the parameters.
+		/// in order; departmentsSet and showAllEmployees are not among the parameters and stay null
+		/// and false. The next overload takes them as well.
 		/// </summary>
 		public SalaryReport(Guid id, DateTime? printDate, string companyName, string reportName, string reportCode,
 		                    bool autoWidth, bool allowSort, DateInterval dateInterval, User employee,
@@ -103,6 +105,36 @@
 		}
 
 		/// <summary>
+		/// Takes everything the previous constructor takes and also the departments and the
+		/// show-all-employees flag. The set is stored as given, without a copy, and may be null.
+		/// </summary>
+		public SalaryReport(Guid id, DateTime? printDate, string companyName, string reportName, string reportCode,
+		                    bool autoWidth, bool allowSort, DateInterval dateInterval, User employee,
+		                    HashSet<DepartmentEntity> departmentsSet, bool showAllEmployees,
+		                    EmployeeReportColumn employeeNameColumn, EmployeeReportColumn employeeCodeColumn,
+		                    EmployeeReportColumn employeeRoleColumn, EmployeeReportColumn employeeIdColumn,
+		                    EmployeeReportColumn employeeInitialBalanceColumn,
+		                    EmployeeReportColumn employeeSteadySalarySumColumn,
+		                    EmployeeReportColumn employeeAdvanceSumColumn,
+		                    EmployeeReportColumn employeeAcceptedHoursColumn,
+		                    EmployeeReportColumn employeeAcceptedMinutesColumn,
+		                    EmployeeReportColumn employeePaymentPerHourSumColumn,
+		                    EmployeeReportColumn receiptsDishSumColumn, EmployeeReportColumn receiptsOrderSumColumn,
+		                    EmployeeReportColumn receiptsPaymentColumn, EmployeeReportColumn otherPaymentsColumn,
+		                    EmployeeReportColumn totalEarnings, EmployeeReportColumn advanceColumn,
+		                    EmployeeReportColumn paymentsColumn, EmployeeReportColumn totalColumn,
+		                    EmployeeReportColumn employeeOutgoingBalanceColumn)
+			: this(id, printDate, companyName, reportName, reportCode, autoWidth, allowSort, dateInterval, employee,
+			       employeeNameColumn, employeeCodeColumn, employeeRoleColumn, employeeIdColumn,
+			       employeeInitialBalanceColumn, employeeSteadySalarySumColumn, employeeAdvanceSumColumn,
+			       employeeAcceptedHoursColumn, employeeAcceptedMinutesColumn, employeePaymentPerHourSumColumn,
+			       receiptsDishSumColumn, receiptsOrderSumColumn, receiptsPaymentColumn, otherPaymentsColumn,
+			       totalEarnings, advanceColumn, paymentsColumn, totalColumn, employeeOutgoingBalanceColumn) {
+			this.departmentsSet = departmentsSet;
+			this.showAllEmployees = showAllEmployees;
+		}
+
+		/// <summary>
 		/// Sets only the id; every other field stays null or false until assigned through its
 		/// property.
 		/// </summary>
